Re-running Setup for a bar on the same HUD label leaves the earlier clones behind. A second bar object with the same name is created, and Update, which looks the bar up by name, may keep resizing the stale one. The old text copy is dropped from the cache but stays on screen, still showing a copy of the character's name. Destroy has the same gap: it only forgets the cached text and leaves both objects in place.

Setting a bar up again, or tearing it down, should leave exactly one bar and one text per label, or none after teardown, with no stale copies left visible.

Every Setup in this file follows the same recipe. It instantiates a GuiBar template under the parent of the HUD name label, renames the clone to the bar's `name`, instantiates a copy of `hudData.m_name` as the value text, and files that text in `textCache`. The only guard against a repeat call is at the end. If the cache already has an entry for the HudData, the entry is removed before `textCache.Add`, because `ConditionalWeakTable.Add` throws on a duplicate key. The comment in BossShieldBar says so plainly: the old text object is only dropped from the table and is not destroyed. Nothing in any Setup checks whether a bar child with the same name already exists.

That is the root of the problem. Update never holds a reference to the bar. It calls `Utils.FindChild(hudData.m_name.transform.parent, name)` and takes whatever comes back. After two Setup calls there are two children with that name, and the lookup probably returns the first one in hierarchy order, which is the stale clone. The newer clone is never touched by Update, so it stays at the full width and position Setup gave it. The orphaned text is worse, because it is a copy of the name label. Until something writes into it, it shows the character's name, and after its cache entry is replaced nothing ever writes into it again.

Take an NpcStaminaBar at slot 1 whose Setup runs twice on one HudData. Today that leaves two "npcStamina" bars at (150, -9) and two texts at (0, -9). Update writes into the second text and probably resizes the first bar. The second bar stays 100 wide, and the first text keeps showing the creature's name underneath the value text. With the new behaviour, the second Setup first removes the old bar and text. One bar and one text remain at slot 1, and Update drives both.

Destroy has the matching weakness. Its doc comment says it only drops the cached text entry and leaves the cloned GameObjects in place, and that is all the body does. If a caller destroys a bar and sets it up again while the label survives, it hits exactly the duplicate case above. Destroy should remove what Setup made.

I considered two other fixes. One is to make each Setup check for an existing bar and reuse it instead of creating a new one. That would mean teaching seven different Setups how to reconfigure an existing clone. It would also not cover the shared-cache case, where the existing text may have been made by another bar class. The other is to fold all seven Setups into one parameterised builder. That is a much larger reshuffle than the bug calls for, and it risks disturbing the small per-class differences in layout, such as the x 0 starting position in the stamina bars or `m_smoothDrain = false` in PlayerStaminaBar. A single protected helper on Bar that clears what an earlier Setup left, called at the top of every Setup and from Destroy, fixes both paths and leaves each class's layout code as it is.

The helper does two things. If `textCache` holds a text for the HudData, it removes the entry and, provided Unity still considers the object alive, destroys the text's GameObject. Then, if both `name` and `hudData.m_name` are usable, it looks up the bar child by name the same way Update does and destroys it. The lookup result is held in a `var` and only `.transform` and `.gameObject` are used on it. That works whatever Unity type `Utils.FindChild` returns, though it probably returns a Transform given that Update calls `GetComponent` on it.

One Unity detail shapes the helper. As the existing comment in BossShieldBar notes, `Object.Destroy` takes effect only at the end of the frame. If Setup destroyed the old bar and immediately created a new one with the same name, an Update in the same frame could still find the doomed object first. So the helper detaches each old object with `SetParent(null, false)` before destroying it. After that, the name lookup under the label's parent sees only the fresh clone, and the old text can no longer sit in the label's layout for the rest of the frame.

Placement of the call matters too. It has to come after `name` and `textCache` are known, and before the new bar is instantiated and renamed. Otherwise the lookup could find the brand-new clone. The constructor-based classes already have both fields set when Setup starts, so the call goes first in their Setup. BossShieldBar and NpcTameBar assign their fields inside Setup, so the call goes right after those field assignments. The existing TryGetValue/Remove blocks at the end of each Setup now always see an empty slot. I leave them as a harmless safeguard. The BossShieldBar comment that says the old text is not destroyed becomes false, and I reword it.

Destroy becomes a call to the helper, and its doc comment changes to say that the cloned bar and text are destroyed as well. Its ordering keeps today's failure mode. The cache is touched first, so a Destroy on BossShieldBar or NpcTameBar before their Setup still throws on the null `textCache`, which the class documentation already warns about. The `name` null check only matters after that point. The `hudData.m_name` check covers the common teardown case where the HUD's GUI object is already gone. In that case the children went with it, and there is nothing left to find. A text in the cache that Unity has already destroyed compares equal to null through Unity's overloaded operator and is skipped, but its entry is still removed, just as Destroy does today.

The shared tables need a moment's thought. Both eitr bars share one text table and both player stamina bars share another. If, say, LocalPlayerStaminaBar and PlayerStaminaBar were both set up on one HudData, the second Setup would now destroy the first's text rather than orphan it. Today that text is orphaned anyway and shows a stale copy of the name, so removing it is an improvement. Both bars' Update would then write into the surviving text, exactly as they do now. Bar names are all distinct, so one class never deletes another class's bar object.

Subclasses that inherit CommonBar's Setup, such as the HealthBar component, get the cleanup automatically. PlayerShieldBar derives from ConfigurableBar and probably has its own Setup. It gains the Destroy cleanup through the base method, but whether its own Setup should call the helper has to be checked separately.

A test should cover a few cases. Calling Setup twice on the same HudData must leave exactly one child named after the bar under the label's parent and exactly one extra text clone, and `textCache` must hold the newer text. Destroy followed by Setup must end the same way. A Destroy whose label object is already gone must not throw once `textCache` is assigned. After Destroy, `textCache.TryGetValue` must return false, as it does today. It is also worth checking a same-frame Update right after a repeated Setup, to confirm that FindChild returns the new bar rather than the detached one.

@@ -41,12 +41,41 @@
         public virtual void Setup(int number, EnemyHud.HudData hudData) { }
         public virtual void Update(int number, EnemyHud.HudData hudData) { }
         /// <summary>
-        /// Only drops the cached text entry; the cloned bar and text GameObjects are left in place
-        /// by this method.
+        /// Drops the cached text entry and destroys the cloned bar and text GameObjects this bar
+        /// created for the HudData, so a later Setup starts from a clean label.
         /// </summary>
         public virtual void Destroy(EnemyHud.HudData hudData)
         {
-            textCache.Remove(hudData);
+            RemoveClones(hudData);
+        }
+        /// <summary>
+        /// Removes what an earlier Setup left for this HudData: the text held in textCache and the
+        /// child named after this bar under the label's parent. Both are detached before Unity's
+        /// end-of-frame Destroy runs, so a lookup by name in the same frame only sees a fresh
+        /// clone. Objects that Unity has already destroyed are skipped.
+        /// </summary>
+        protected void RemoveClones(EnemyHud.HudData hudData)
+        {
+            if (textCache.TryGetValue(hudData, out TextMeshProUGUI oldText))
+            {
+                textCache.Remove(hudData);
+                if (oldText != null)
+                {
+                    oldText.transform.SetParent(null, false);
+                    UnityEngine.Object.Destroy(oldText.gameObject);
+                }
+            }
+
+            if (name == null || hudData.m_name == null)
+            {
+                return;
+            }
+            var oldBar = Utils.FindChild(hudData.m_name.transform.parent, name);
+            if (oldBar != null)
+            {
+                oldBar.transform.SetParent(null, false);
+                UnityEngine.Object.Destroy(oldBar.gameObject);
+            }
         }
         public virtual float GetMaxValue(EnemyHud.HudData hudData) { return 0; }
         public virtual float GetCurrentValue(EnemyHud.HudData hudData) { return 0; }
@@ -82,6 +111,9 @@
             color = Color.gray;
             fontSize = 15;
             textCache = GameClasses.BetterEnemyHud._BossShieldTextCache;
+
+            // Clears the bar and text from any earlier Setup on this HudData.
+            RemoveClones(hudData);
 
             // Uses the HUD's own health bar as the template and parents the clone beside the name
             // label, wider and taller than the common bars.
@@ -100,9 +132,9 @@
             // at the end of the frame, not immediately.
             UnityEngine.Object.Destroy(shieldText.GetComponent<UnityEngine.UI.Outline>());
 
-            // ConditionalWeakTable.Add throws on a key that is already present, so any earlier
-            // entry is removed first. The old text object is only dropped from the table and is
-            // not destroyed.
+            // ConditionalWeakTable.Add throws on a key that is already present. RemoveClones at
+            // the start of Setup has already dropped and destroyed any earlier text, so this
+            // check is only a safeguard.
             if (textCache.TryGetValue(hudData, out TextMeshProUGUI _))
             {
                 textCache.Remove(hudData);
@@ -180,6 +212,7 @@
     {
         public override void Setup(int number, EnemyHud.HudData hudData)
         {
+            RemoveClones(hudData);
             GuiBar bar = UnityEngine.Object.Instantiate(Hud.instance.m_staminaBar2Fast, hudData.m_name.transform.parent);
             bar.name = name;
             bar.m_bar.sizeDelta = new Vector2(100f, 15f);
@@ -312,6 +345,7 @@
 
         public override void Setup(int number, EnemyHud.HudData hudData)
         {
+            RemoveClones(hudData);
             // Needs Hud.instance to exist, because the HUD's eitr bar is the template.
             GuiBar bar = UnityEngine.Object.Instantiate(Hud.instance.m_eitrBarFast, hudData.m_name.transform.parent);
             bar.name = name;
@@ -362,6 +396,7 @@
 
         public override void Setup(int number, EnemyHud.HudData hudData)
         {
+            RemoveClones(hudData);
             GuiBar bar = UnityEngine.Object.Instantiate(Hud.instance.m_staminaBar2Fast, hudData.m_name.transform.parent);
             bar.name = name;
             bar.m_bar.sizeDelta = new Vector2(100f, 15f);
@@ -531,6 +566,8 @@
             textCache = GameClasses.BetterEnemyHud._NPCTameTextCache;
             displayInPercentage = true;
 
+            RemoveClones(hudData);
+
             GuiBar bar = UnityEngine.Object.Instantiate(Hud.instance.m_staminaBar2Fast, hudData.m_name.transform.parent);
             bar.name = name;
             bar.m_bar.sizeDelta = new Vector2(100f, 15f);
@@ -597,6 +634,7 @@
         }
         public override void Setup(int number, EnemyHud.HudData hudData)
         {
+            RemoveClones(hudData);
             GuiBar bar = UnityEngine.Object.Instantiate(Hud.instance.m_eitrBarFast, hudData.m_name.transform.parent);
             bar.name = name;
             bar.m_bar.sizeDelta = new Vector2(100f, 15f);
@@ -645,6 +683,7 @@
         }
         public override void Setup(int number, EnemyHud.HudData hudData)
         {
+            RemoveClones(hudData);
             GuiBar bar = UnityEngine.Object.Instantiate(Hud.instance.m_staminaBar2Fast, hudData.m_name.transform.parent);
             bar.name = name;
             bar.m_bar.sizeDelta = new Vector2(100f, 15f);
